The on/off switch and the push buttons act on any left-button release over them, even when the press began somewhere else. A press on empty space that is dragged onto "Установить" and released starts the install, and the same gesture flips a switch. A switch or button should act only when the press and the release both happen on it.

Toggle and Btn both react in MouseLeftButtonUp. Toggle calls Set(!Value, true) there, and Btn runs Click when enabled is true and a handler is assigned. Neither remembers whether the matching MouseLeftButtonDown landed on the same control. The down handlers only mark the event handled, and in Btn's case start the 98% shrink. So a release counts as a click whenever the pointer happens to be over the control. WPF routes MouseLeftButtonUp to whatever element is under the cursor when no element has captured the mouse. A press that starts on the page background or on another control and is dragged onto one of these is therefore delivered here as a click. For a button wired to RunInstall or RunUninstall, that means an unintended install or removal from a stray drag.

The fix is to require a press on the control before a release counts. Each control keeps a local pressed flag, captured by its handlers. The down handler sets it and the up handler reads and clears it. MouseLeave also clears it, so press, drag out, drag back in, release does nothing. This follows how the buttons already treat leaving: MouseLeave resets the scale as if the press were abandoned. I considered mouse capture on press as the alternative. It would change behaviour in other ways, because releasing outside would then reach the control and each handler would need a bounds check. It would also interact with the parent handling that the handled flags are there to block. A flag is smaller and keeps the event flow exactly as it is.

In Btn the flag is set only when enabled is true on press. A press on a disabled button followed by a release after On becomes true does not fire. The up handler still checks enabled, so a button disabled mid-press still skips Click. The scale reset on release and on leave stays unconditional, which keeps the promise in the On comment that a button disabled mid-press does not stay shrunk. The Return-key path elsewhere in the program calls Click directly, so it is unaffected. The Value field, Set, Click and On keep their names and meanings.

Example: on the install page the "Ярлык на рабочем столе" switch starts with Value true. Today, pressing beside it and releasing on it calls Set(false, true), and the knob slides to X 0. With the flag, pressed is false at release and Value stays true. A normal click still goes down to set pressed, then up to flip Value to false. For a primary Btn, press on the button and release on it still shrinks it to .98, restores it to 1 and calls Click once. Press elsewhere and release on it restores the scale, which is already 1, and calls nothing.

A test should check that up without a preceding down neither flips Value nor invokes Click. It should also check that down, leave, up does nothing, and that down then up still acts exactly once. For Btn it should add that a press made while disabled does not fire after re-enabling.

@@ -39,12 +39,14 @@
             BorderThickness = new Thickness(1);
             CornerRadius = new CornerRadius(18);
             Padding = new Thickness(16, 11, 16, 11);
+            bool pressed = false;
             MouseEnter += (s, e) => { BorderBrush = Th.StrokeHi; };
-            MouseLeave += (s, e) => { BorderBrush = Th.Stroke; };
-            // The switch flips on release. Handling the press as well keeps parent elements from
-            // also reacting to the click.
-            MouseLeftButtonUp += (s, e) => { e.Handled = true; Set(!Value, true); };
-            MouseLeftButtonDown += (s, e) => { e.Handled = true; };
+            MouseLeave += (s, e) => { BorderBrush = Th.Stroke; pressed = false; };
+            // The switch flips on release, but only when the press also started on it, so a drag
+            // that begins elsewhere and ends here does not flip it. Handling the press as well
+            // keeps parent elements from also reacting to the click.
+            MouseLeftButtonUp += (s, e) => { e.Handled = true; if (pressed) { pressed = false; Set(!Value, true); } };
+            MouseLeftButtonDown += (s, e) => { e.Handled = true; pressed = true; };
             DockPanel dp = new DockPanel();
             track = new Border { Width = 38, Height = 22, CornerRadius = new CornerRadius(11),
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
@@ -125,8 +127,12 @@
                 if (ghost) { label.Foreground = Th.Text; BorderBrush = Th.StrokeHi; }
                 else Th.Anim(Effect, DropShadowEffect.OpacityProperty, .55, 200);
             };
+            // Set by an enabled press on this button and cleared on leave or release, so a
+            // release only counts when the press started here.
+            bool pressed = false;
             MouseLeave += (s, e) =>
             {
+                pressed = false;
                 if (ghost) { label.Foreground = Th.Muted; BorderBrush = Th.Stroke; }
                 else Th.Anim(Effect, DropShadowEffect.OpacityProperty, .32, 250);
                 Th.Anim(RenderTransform, ScaleTransform.ScaleXProperty, 1, 150);
@@ -135,6 +141,7 @@
             MouseLeftButtonDown += (s, e) =>
             {
                 e.Handled = true;
+                pressed = enabled;
                 // A press shrinks the button to 98% in 80 ms. The leave and release handlers
                 // restore it to full size in 150 ms.
                 if (enabled) { Th.Anim(RenderTransform, ScaleTransform.ScaleXProperty, .98, 80); Th.Anim(RenderTransform, ScaleTransform.ScaleYProperty, .98, 80); }
@@ -142,11 +149,13 @@
             MouseLeftButtonUp += (s, e) =>
             {
                 e.Handled = true;
+                bool wasPressed = pressed;
+                pressed = false;
                 Th.Anim(RenderTransform, ScaleTransform.ScaleXProperty, 1, 150);
                 Th.Anim(RenderTransform, ScaleTransform.ScaleYProperty, 1, 150);
-                // Click runs on release, only while enabled and only if a handler has been
-                // assigned.
-                if (enabled && Click != null) Click();
+                // Click runs on release, only if the press started on this button, only while
+                // enabled and only if a handler has been assigned.
+                if (wasPressed && enabled && Click != null) Click();
             };
         }
     }
